The nesting limit for list conditions is tracked in state that belongs to the resolver, so every resolution running on the same instance shares it. Overlapping resolutions can use up each other's allowance, and unsynchronised updates can leave the count wrong for good. A perfectly shallow All or Any condition can then be judged false and send a respondent to the wrong page. Each resolution should be measured only by the nesting of its own conditions. The limit of 100 levels, and the false result beyond it, should stay as they are.

The resolver protects itself against very deep list conditions by counting how many it has entered. That count is `_recursionCounter`, a byte field on the instance. `CheckListCondition` raises it on entry, compares it with `MaxRecursion`, and lowers it again either on the early exit or in the `finally` block. For one resolution on one thread this is balanced and gives the right answer. The trouble is that the field describes the resolver, while nesting depth is a property of one walk through one condition tree.

The default construction elsewhere makes sharing likely. `SurveyPageService` assigns a `NextPageResolver` to a field when none is supplied, and `SurveyService` creates one in the same situation. Whether those services are themselves shared between requests still has to be checked, but a resolver that otherwise only reads its inputs looks safe to share, and nothing in its public shape warns against it.

There are two separate ways for sharing to go wrong. The first needs no lost update at all. If sixty resolutions are each inside two nested lists at the same moment, the field stands at 120 even though no tree is deeper than two. Any list entered while the value is above 100 returns false straight away. An `All` above it then fails, an `Any` loses a branch that might have held, and the decision is skipped in favour of a later one.

The second is worse because it lasts. Incrementing a byte field is a read, an addition and a write, with nothing making the three atomic. Suppose two threads both read 0 and both write 1, then leave one after the other. The field goes from 1 to 0 and then, assuming the usual unchecked arithmetic, wraps to 255. If the same collision happens once more, the resting value becomes 254. Lost decrements push the other way and quietly eat into the room that is left.

Take that resting value of 254 and a single `All` list holding one input condition that is true. Under the present lines the increment gives 255, which is greater than 100, so the value is put back to 254 and the answer is false. The next call finds 254 again, so every outermost list condition on that resolver is false from then on. Under the new lines the same list is checked at depth 1, 1 is not greater than 100, the input condition is consulted, and the answer is true.

The cure I want is to carry the depth along the call chain. `CheckCondition` takes the number of list conditions that enclose the condition at hand, starting at 0 for a decision's own condition. When it meets a `ListCondition` it passes `depth + 1`, and `CheckListCondition` hands its own depth on to each child. The value then lives in parameters, so two resolutions have nothing in common to disturb, and siblings in the same list naturally begin at the same level.

I considered keeping the field and guarding it. Interlocked operations would stop the drift but not the first problem, since the total would still add up the depths of unrelated walks. A lock around the evaluation would fix both, at the price of making independent resolutions wait for each other while input conditions are checked. A thread-static or async-local counter would separate threads, but it keeps the paired increment and decrement and hides a simple number in ambient state. A parameter is plainer than any of these.

Once the depth is a parameter, the `try` and `finally` have no job left. There is nothing to restore when a nested check throws, because the frame that held the number is gone. The exception still propagates as it does today, since the present block has no `catch`. The list operator switch can therefore sit directly in the method body, with the same `All`, `Any` and fallback arms and the same stopping at the first deciding child.

The boundary needs care, because an off-by-one would alter results for existing surveys. Today the outermost list raises the counter from 0 to 1 before the comparison, so the hundredth level is evaluated and the hundred and first is refused. Starting at 0 and adding one when stepping into a list gives the same numbers, and the comparison remains a strict greater-than. For a chain of 101 single-child `All` lists, both the present and the new lines judge the innermost list at 101 and return false, which travels up to the top.

One behaviour does differ on a single thread. An injected `IInputConditionChecker` could call back into the same resolver while it is being consulted. At present the inner resolution inherits the outer count; afterwards it starts afresh. That matches the aim, since it is a resolution of its own. It also means the limit no longer stops a checker that re-enters the resolver without end, but the guard is about nested lists, and such a checker would be faulty in its own right.

Nothing changes for callers. The constructor keeps its optional checker, and the methods that gain a parameter are private, so `new NextPageResolver().ResolveNextPage(page, Context)` in the condition tests compiles and resolves as before. I make `MaxRecursion` an int to match the depth it is compared with; its value stays 100. The comments that describe a counter on the instance have to be rewritten, as they would otherwise be false.

Tests should pin the boundary first: a true input condition under 100 nested `All` lists selects its page, and under 101 it does not. For isolation, a timing race makes a poor test, but re-entry gives a deterministic one. Use a checker that, when reached under sixty lists, resolves a second sixty-deep tree on the same resolver and returns true for that tree's input. The present lines refuse the inner tree at a count of 101; the new ones let it reach 60 and match.

@@ -2,8 +2,9 @@
  * Picks the id of the page a survey moves to next. The first navigation decision whose condition
  * holds against the answer context wins, and the page's default is used when no decision matches.
  * Input conditions go to an injected or default checker. List conditions combine nested conditions
- * with All or Any by recursing through CheckCondition. A counter held on the instance limits
- * nesting depth to 100 and is shared by every call on the same resolver.
+ * with All or Any by recursing through CheckCondition. Nesting depth is limited to 100 list
+ * levels. The depth is passed down the call chain, so the resolver keeps no state between or
+ * across calls and one resolution never affects the limit of another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,9 @@
     {
         private readonly IInputConditionChecker _inputConditionChecker;
         
-        private const byte MaxRecursion = 100;
-        private byte _recursionCounter;
+        // The deepest level of nested list conditions that is still evaluated. The outermost list
+        // condition of a decision is level 1.
+        private const int MaxRecursion = 100;
 
         public NextPageResolver(IInputConditionChecker inputConditionChecker = null)
         {
@@ -51,12 +53,18 @@
             // Decisions are checked in order and evaluation stops at the first match, so earlier
             // decisions take priority.
             return navigationDecisions
-                .Where(navigationDecision => CheckCondition(navigationDecision.Condition, context))
+                // Every decision starts its own walk, with no list condition around it yet.
+                .Where(navigationDecision => CheckCondition(navigationDecision.Condition, context, 0))
                 .Select(navigationDecision => navigationDecision.PageId)
                 .FirstOrDefault();
         }
 
-        private bool CheckCondition(ICondition condition, IReadOnlyDictionary<string, object> context)
+        // The depth is the number of list conditions that enclose the given condition.
+        private bool CheckCondition(
+            ICondition condition,
+            IReadOnlyDictionary<string, object> context,
+            int depth
+        )
         {
             switch (condition)
             {
@@ -64,7 +72,8 @@
                     return _inputConditionChecker.Check(inputCondition, context);
                 
                 case ListCondition listCondition:
-                    return CheckListCondition(listCondition, context);
+                    // Only list conditions add a level, input conditions do not nest.
+                    return CheckListCondition(listCondition, context, depth + 1);
                 
                 default:
                     // A null condition matches no type pattern and lands here too, so its decision
@@ -74,38 +83,31 @@
         }
         
 
-        private bool CheckListCondition(ListCondition listCondition, IReadOnlyDictionary<string, object> answers)
+        // The depth is the level of the given list condition itself, counted from 1.
+        private bool CheckListCondition(
+            ListCondition listCondition,
+            IReadOnlyDictionary<string, object> answers,
+            int depth
+        )
         {
-            // Past 100 nested list levels the condition counts as false. The early decrement keeps
-            // the counter balanced, because the finally block below is not entered on that path.
-            _recursionCounter++;
-            if (_recursionCounter > MaxRecursion)
+            // Past 100 nested list levels the condition counts as false.
+            if (depth > MaxRecursion)
             {
-                _recursionCounter--;
                 return false;
             }
-            
-            try
+
+            // Following LINQ, All over an empty list is true and Any over an empty list is false.
+            // Both stop at the first deciding result. All children share the depth of this list.
+            return listCondition.ListOperator switch
             {
-                // Following LINQ, All over an empty list is true and Any over an empty list is
-                // false. Both stop at the first deciding result.
-                return listCondition.ListOperator switch
-                {
-                    ListOperator.All => 
-                        listCondition.Conditions.All(condition => CheckCondition(condition, answers)),
-                    
-                    ListOperator.Any => 
-                        listCondition.Conditions.Any(condition => CheckCondition(condition, answers)),
+                ListOperator.All =>
+                    listCondition.Conditions.All(condition => CheckCondition(condition, answers, depth)),
 
-                    _ => false
-                };
-            }
-            finally
-            {
-                // Runs even when a nested check throws, so the depth count returns to its prior
-                // value.
-                _recursionCounter--;
-            }
+                ListOperator.Any =>
+                    listCondition.Conditions.Any(condition => CheckCondition(condition, answers, depth)),
+
+                _ => false
+            };
         }
     }
 }
